The brightfield live view always shows one raw camera frame per image, so at short exposures sensor noise goes straight into the picture. That makes fine detail harder to judge, and focus or alignment measurements jitter from image to image.

Whoever creates the live view taker should be able to ask for each image to be the average of several frames, from 1 to 255, rounded to the nearest grey level and still 16 bit. A count of zero should be refused with an argument error. When no count is given, live view must behave exactly as it does today.

Today `AcquireAtCurrentLocation` sets `wave_count` to 1, asks `AcquirePlanes` for that one plane at `m_exposureMs`, and returns `frames.First()`. Whatever noise is in that frame is in the image. The constructor offers only two levers against it, `binningFactor`, which costs resolution, and `exposureMs`, and a longer exposure is not always available: brightfield is bright, and raising it pushes the background towards saturation. Averaging several frames at the same exposure lowers random noise without moving the grey levels, which is what is missing.

The tempting shortcut is to raise `wave_count` and average the planes that come back. I don't want that. The name and the documented return value, a single wavelength of a spectral cube, suggest that planes there stand for wavelengths, and the trigger is probably set up for one frame at a time. Asking for more planes than the trigger delivers could stall or drop frames. Repeating the existing one-plane acquisition uses the hardware the way live view probably already does, image after image, so I keep that body intact as a private helper, `AcquireSingleFrame`, and call it as often as needed.

The count belongs in the constructor, next to binning and exposure, since it is a property of the taker rather than of one call. The alignment models hold the taker as an `ILiveViewTaker<ushort[,]>`, so a new argument on `AcquireAtCurrentLocation` would mean changing that interface for every implementer. As a last, optional constructor parameter with a default of 1, it leaves the construction in the slide scanner compiling and behaving as it does now. Nobody gets averaging until that construction passes a count.

I make the count a `byte`, the same type as `binningFactor`. That settles the upper limit by type and also the arithmetic. With 255 frames at the full 65535, a pixel sum is 16711425, far below what a `uint` holds, so no overflow handling is needed. Zero is the one value that makes no sense, as there would be nothing to divide by. It is refused with an `ArgumentException`, after the colour check and in its style, so an invalid colour still produces the same error first.

For a count of 1 the method returns the frame as soon as it is taken, with no sums allocated and no pixel touched. That keeps the default path identical in result and practically identical in cost, which matters for something called continuously. For larger counts, each frame is added to the sums before the next one is acquired, so only one frame plus the sums has to be considered at a time. The mean is then written into the first frame's array, which is returned.

Take a pixel that reads 1000, 1010 and 1007 in three successive frames. Now the three calls return those three values, and the display flickers between them. With a count of 3, one call sums them to 3017, adds half the count, which is 1 in integer division, and divides 3018 by 3 to give 1006, the nearest level to 1005.67. Plain truncation would give 1005 and bias every averaged image slightly dark, which is why I round. At the other end, a pixel at 65535 in all 255 frames gives 16711425 plus 127, divided by 255, which is 65535 again, so the cast back to `ushort` is safe.

Dropped frames need a thought, because more frames per image means more chances to lose one. If an acquisition throws an `ImagingSensorDroppedFrameException` halfway through, it leaves the method as before and the sums go with it, since they are local. The caller can still use `RecoverAfterDroppedFrame` and ask for a fresh image, and no half-built average carries over. I deliberately don't retry inside the loop, as that would hide the loss from whoever handles it today.

There are costs to accept. An image built from N frames takes about N times as long to acquire, and if the stage moves meanwhile the result is smeared. Both are reasons to leave the default at 1 and let the creator of the taker decide. A pixel that clips in some frames also averages slightly low, but that is an exposure problem and averaging should not try to mask it.

Tests with a fake sensor should pin down that a count of 1, given or defaulted, takes one frame and returns it unchanged; that a count of 3 takes exactly three and yields 1006 for the pixel above; that two frames of 1000 and 1001 give 1001; that 255 saturated frames stay at 65535; that zero throws; and that an exception on the second frame reaches the caller, with the next image unaffected by the first.

@@ -20,8 +20,14 @@
         /// Which color will be used for acquisition
         /// </summary>
         private readonly ColorWheelColor m_colorWheelColor;
+
+        /// <summary>
+        /// How many camera frames are averaged into one live view image
+        /// </summary>
+        private readonly byte m_framesToAverage;
+
         public BFLiveViewTaker(LegoSlideScanner scanner, IlluminationManager illum, TriggerManager trigger, ITriggeredImagingSensor sensor, VectorizedTunableFilter tunableFilter, string objName,
-            byte binningFactor, ColorWheelColor colorWheelColor, float? exposureMs = null)
+            byte binningFactor, ColorWheelColor colorWheelColor, float? exposureMs = null, byte framesToAverage = 1)
             : base(scanner, illum, trigger, sensor, objName, binningFactor, exposureMs)
         {
             // Only the colours listed in BrightFieldColors are accepted, so a fluorescence colour
@@ -31,7 +37,13 @@
                 throw new ArgumentException("Brightfield color filter specified is not valid for brightfield images.");
             }
 
+            if (framesToAverage == 0)
+            {
+                throw new ArgumentException("At least one frame is needed for a brightfield live view image.");
+            }
+
             m_colorWheelColor = colorWheelColor;
+            m_framesToAverage = framesToAverage;
         }
 
         /// <summary>
@@ -60,12 +72,51 @@
         /// <returns>2D array representing a single wavelength of a spectral image cube</returns>
         public ushort[,] AcquireAtCurrentLocation()
         {
+            var image = AcquireSingleFrame();
+            if (m_framesToAverage == 1)
+            {
+                return image;
+            }
+
+            // At most 255 frames of 16 bits each are summed, so a uint cannot overflow.
+            var sums = new uint[image.GetLength(0), image.GetLength(1)];
+            AddToSums(sums, image);
+            for (var i = 1; i < m_framesToAverage; i++)
+            {
+                AddToSums(sums, AcquireSingleFrame());
+            }
+
+            // Adding half the count before dividing rounds to the nearest grey level.
+            var half = m_framesToAverage / 2u;
+            for (var row = 0; row < sums.GetLength(0); row++)
+            {
+                for (var col = 0; col < sums.GetLength(1); col++)
+                {
+                    image[row, col] = (ushort)((sums[row, col] + half) / m_framesToAverage);
+                }
+            }
+            return image;
+        }
+
+        private ushort[,] AcquireSingleFrame()
+        {
             var wave_count = 1;
             var exposure = this.m_exposureMs;
             // One plane is taken at the stored exposure, which may be null when no exposure was
             // passed in.
             IEnumerable<ushort[,]> frames = this.AcquirePlanes(wave_count, exposure, p => ImageProcessingUtils.GetManagedImage(p));
             return frames.First();
+        }
+
+        private static void AddToSums(uint[,] sums, ushort[,] frame)
+        {
+            for (var row = 0; row < sums.GetLength(0); row++)
+            {
+                for (var col = 0; col < sums.GetLength(1); col++)
+                {
+                    sums[row, col] += frame[row, col];
+                }
+            }
         }
 
         public bool RecoverAfterDroppedFrame(ImagingSensorDroppedFrameException e)
